A stacking stat buff can only gain stacks one at a time, and it can never lose any while it stays on the actor. An ability that should grant several stacks at once has to repeat the whole take-off-and-reapply cycle for each one. An ability that should wear a buff down has nothing to call.

Let game code start a buff at a chosen stack count, grant several stacks in one go and take some away, and tell it how many were really gained or lost. The maximum still holds, and a live buff keeps at least one stack. Existing buffs must behave as they do now.

The class models a buff whose strength is its power multiplied by a stack count. The only thing here that moves that count is AddToStack, and it moves it by exactly one, upwards. The constructors take a maximum through numStacks, but nothing about where the count begins. So the count, which is the whole point of this class, is the one thing a caller has almost no say over.

Granting three stacks today means calling AddToStack three times. On an active buff each call runs OnRemove, raises the count, runs OnAdd and then Refresh. The header says those two methods handle the active flag, the particle and the actor notice, so three stacks cost three full rounds of that work for one gameplay event. The stat ends up right, but two of the intermediate totals are ones nobody asked for.

Going down is worse, because there is no route at all. A caller can presumably cancel the whole buff elsewhere, but cannot turn four stacks into two. The arithmetic already allows for it: taking off the whole current change and applying a new total works just as well when the new total is smaller. Only an entry point is missing.

I want one private step that moves the buff to a given count, with the public operations deciding what that count is. ChangeStackCount does what AddToStack does now around its increment: if the buff is active it calls OnRemove while the old count is still in place, sets the new count and calls OnAdd; otherwise it only sets the count. That order matters, since the removal has to be worked out from the count that was applied.

The alternative is to apply just the difference to the stat and leave the particle and the actor notices alone. It is tempting, but it changes what the actor hears when a stack arrives, and something that displays the stack count probably relies on those notices. Whether they can safely go is a separate question, so I keep the remove-then-add approach and make it happen once per call instead of once per stack.

AddToStack becomes a call to AddStacks with one, so its rules have to survive in AddStacks. At the cap nothing happens and the duration is not refreshed; that is documented behaviour today and I leave it. Below the cap the count rises, and an active buff refreshes its duration once. An inactive buff only has its count changed, with no refresh, as now.

One detail of the present check deserves care. It compares with equality, so a buff whose count is already above its maximum, for instance one built with a maximum of zero, keeps growing. Turning that into a plain clamp would quietly pull such a buff down to its maximum. I therefore keep the equality test and limit the new count only when the current one is below the maximum. A count that starts under the cap can land on it but never pass it.

For losing stacks, RemoveStacks stops at one. A buff with zero stacks would still be active and attached while contributing nothing, and ending a buff properly is probably the job of StatusEffectManager, not of this class. Shedding does not refresh the duration either: losing strength should not buy the buff more time. Both methods ignore zero and negative amounts, so a negative gain cannot become a back door for removal or the reverse. Both return the number of stacks that really moved, which lets an ability that spends stacks scale its effect by what it got.

Take a buff with power 25 and a maximum of 4, the values the stun_dr buffs use, active at two stacks and so contributing 50. To reach the cap today, AddToStack runs twice: -50 then +75, then -75 then +100, with two refreshes. With AddStacks(5) the target of 7 is limited to 4, the stat gets -50 then +100 in a single pass, there is one refresh, and the call returns 2. RemoveStacks(3) from there gives -100 then +25, leaves one stack, keeps the remaining time and returns 3.

The starting count goes in as a trailing optional parameter on both constructors, defaulting to one, so existing calls, which pass a maximum and at most the older options, compile and mean the same. I pass startingStacks minus one to AddStacks after _maxStacks is set, because the limit is needed by then. The default therefore adds nothing and leaves the inherited initial count alone. This relies on a fresh buff beginning at one stack and being inactive during construction, which is probably so but should be checked in the base class. Asking for 9 with a maximum of 4 gives 4.

One limit belongs in the documentation of that parameter. Both constructors choose the STACK response for duplicates, and the manager most likely answers a duplicate by calling AddToStack on the buff already present. A second buff with a higher starting count would then still add a single stack. The starting count describes a first application; growing an existing buff by several is what AddStacks is for.

Tests should pin the old behaviour first: AddToStack still adds one, and at the cap it changes neither the stat nor the remaining duration. Then they should cover a multi-stack gain that overshoots the maximum, a loss that would go below one, zero and negative amounts, and a loss that leaves the remaining time untouched. Last, a buff adjusted up and down and then removed should return the stat to where it began, since that is where a mismatch between the applied and the removed count would show.

@@ -1,7 +1,8 @@
 /*
  * A stat buff whose effect is power times its stack count, up to a set maximum. AddToStack raises
- * the count. While the buff is active, it takes off the whole current change, bumps the count,
- * applies the new total and refreshes the duration. OnAdd and OnRemove replace the base versions
+ * the count by one, AddStacks by several, and RemoveStacks lowers it, never below one. While the
+ * buff is active, each of these takes off the whole current change, sets the new count and applies
+ * the new total; only a gain refreshes the duration. OnAdd and OnRemove replace the base versions
  * outright and handle the active flag, the particle and the actor notice themselves.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
 	//	CONSTRUCTORS
 	public Buff_Stat_Stacking(string name, CombatActor affected, float duration, LootManager.AffixType statToModify
-	                  	 , float modifyAmount, int numStacks, bool isPercentage = false, string particleReference = null, Transform particleParent = null)
+	                  	 , float modifyAmount, int numStacks, bool isPercentage = false, string particleReference = null, Transform particleParent = null
+	                  	 , int startingStacks = 1)
 	{
 		_buffType = Buff.BuffType.STAT_BONUS;
 		_duplicateResponse = DuplicateEffectResponse.STACK;
@@ -29,13 +31,17 @@
 		_particleReference = particleReference;
 		_particleParent = particleParent;
 		
-		// Upper bound checked by AddToStack.
+		// Upper bound checked by AddStacks, so it has to be set before the starting stacks go on.
 		_maxStacks = numStacks;
+		
+		// The buff is not active yet, so this only raises the count that OnAdd will apply. It
+		// describes a first application; use AddStacks to grow a buff that is already on an actor.
+		AddStacks(startingStacks - 1);
 	}
 	
 	public Buff_Stat_Stacking(string name, CombatActor affected, LootManager.AffixType statToModify
 	           	 		  , float modifyAmount, int numStacks, bool isPercentage, string particleReference = null
-	           	 		  , Transform particleParent = null)
+	           	 		  , Transform particleParent = null, int startingStacks = 1)
 	{
 		_buffType = Buff.BuffType.STAT_BONUS;
 		_duplicateResponse = DuplicateEffectResponse.STACK;
@@ -53,34 +59,78 @@
 		
 		_lastsUntilCancelled = true;
 		_maxStacks = numStacks;
+		
+		// Only raises the count, as the buff is not active yet
+		AddStacks(startingStacks - 1);
 	}
 
 	//	BUFF METHODS
 	public override void AddToStack ()
 	{
-		// At the cap, a further stack is ignored and the duration is not refreshed either.
-		if(_numStacks == _maxStacks)
+		AddStacks(1);
+	}
+	
+	// Adds up to count stacks in one change and returns how many were gained.
+	public int AddStacks (int count)
+	{
+		// At the cap, further stacks are ignored and the duration is not refreshed either.
+		if(count <= 0 || _numStacks == _maxStacks)
 		{
-			return;
+			return 0;
 		}
-
+		
+		int newCount = _numStacks + count;
+		
+		// A count below the cap stops at it. One already past the cap is not pulled back.
+		if (_numStacks < _maxStacks)
+		{
+			newCount = Mathf.Min(newCount, _maxStacks);
+		}
+		
+		int gained = newCount - _numStacks;
+		ChangeStackCount(newCount);
+		
+		// Refresh the duration
+		if (_isActive)
+		{
+			Refresh();
+		}
+		
+		return gained;
+	}
+	
+	// Takes off up to count stacks in one change and returns how many were lost. The last stack
+	// always stays, since ending the buff is not done here. The duration is not refreshed.
+	public int RemoveStacks (int count)
+	{
+		if (count <= 0 || _numStacks <= 1)
+		{
+			return 0;
+		}
+		
+		int newCount = Mathf.Max(_numStacks - count, 1);
+		int lost = _numStacks - newCount;
+		ChangeStackCount(newCount);
+		
+		return lost;
+	}
+	
+	private void ChangeStackCount (int newCount)
+	{
 		// Removing and then re-adding keeps the stat in step. With power 5 going from 2 to 3
 		// stacks, -10 then +15 leaves a net +5.
 		if (_isActive)
 		{
-			// Remove the stat changes
+			// Remove the stat changes while the old count is still in place
 			OnRemove();
 			
-			_numStacks += 1;
+			_numStacks = newCount;
 			OnAdd ();
-			
-			// Refresh the duration
-			Refresh();
 		}
 		else
 		{
-			// Increment the number of stacks by one
-			_numStacks += 1;
+			// Nothing is applied yet, so only the count changes
+			_numStacks = newCount;
 		}
 	}
 
